The tutorial tests can only be played forward to the medkit, drag, shoot or aim prompts. The tank and airstrike stages are covered only inside the long end-to-end test, so nothing checks them in isolation. There is no check that the airstrike button stays hidden until its prompt, that nothing happens until the player presses it, or that it strikes only once. Also, a misspelt prompt name silently plays further than meant.

The tests should be able to stop at the tank and airstrike prompts and cover those behaviours. An unknown prompt name should fail the test.

PlayTo is the helper every focused test uses to bring a fresh tutorial scene up to a given lesson. Its summary lists four prompts: "medkit", "drag", "shoot" and "aim". After the shoot step it kills both soldiers and presses reload and crouch, and the comment there says that "aim" and any other prompt fall through and play through the crouch step. So the furthest a focused test can reach is the aim prompt. Everything after it, the sniper kill, the tank and the airstrike, is reachable only by writing the steps out by hand.

The sniper theory does some of this by hand. After PlayTo(t, "aim") it presses aim, shoots the sniper, waits 4.5 s for TUTORIAL_TANK and then 10 more seconds for TUTORIAL_AIRSTRIKE. The main test takes the same path with a single 13 s wait after ShootSniper. The timings already agree: the tank prompt comes 4.5 s after the shot, and the airstrike prompt has shown by 13 s after it. Both points are stable enough to stop at, so PlayTo should learn "tank" and "airstrike" using exactly those waits, 4.5 s and then a further 8.5 s. That makes 13 s in total, the same as the main test.

The fall-through is a real weakness. Any string other than the four known names plays right through the crouch step. Once PlayTo can also go on to the sniper, a typo would play to the very end of the sequence without any sign. I want PlayTo to reject names it does not know. Assert.Contains against the list of six prompts does this in one line, in the xunit style the file already uses, and it fails the test with a message that shows the bad name. Every current call passes one of the known names, so none of them changes behaviour. The summary and the fall-through comment both become false and need rewriting.

I considered leaving PlayTo alone and having each new test copy the aim, shoot and wait steps the way the sniper theory does. That spreads the 4.5 s and 13 s timings across several tests. PlayTo exists to keep the lesson order and timings in one place, so extending it is the natural route. The sniper theory itself stays as it is. It deliberately varies whether the sniper is shot, which PlayTo cannot express.

With the helper in place, two new tests cover what the main test only passes through. The first stops at "tank". It checks that the subtitle is TUTORIAL_TANK, that exactly one tank clone exists, and that neither airstrike_button nor arrow_airstrike is active yet. After the remaining 8.5 s it checks that the subtitle is TUTORIAL_AIRSTRIKE and that the button and its arrow are both showing. The sniper theory already asserts airstrike_button.activeSelf at that prompt. The arrow assertion follows the pattern the other lessons show: the medkit arrow is active at the medkit prompt, and the reload arrow stays up while the lesson waits.

The second test stops at "airstrike" and checks that the lesson waits for the player. It waits 5 s without pressing. The tank must still exist, tested by UnityEngine.Object truthiness as the main test does, and Application.loadedLevelName must still be null. Then it presses the button. After one frame the subtitle must be SUBTITLE_BOMBERS_BOMBSAWAY, the arrow hidden and the label "0". Two seconds later the tank must be gone and Stuff.level_kills must be 4, the same counts the main test reaches.

Then it checks that the strike is used only once. I record the number of "bomb" clones, press the button again, run a second and expect the same count, with the label still "0". The bomb prefab clones are named "bomb", which the intro-shelling test already counts. A second drop would show up there directly, so the check does not depend on the exact timing of the airstrike flag. The intro test shows that this flag is already cleared again 0.5 s after being set. I finish with AssertNoExceptions as the main test does, because pressing a spent button is exactly the sort of path that could throw.

An example of the guard: PlayTo(t, "tank") today plays through the crouch step and returns at the aim prompt, with the subtitle on TUTORIAL_AIM. With the new lines it goes on through the aim press, the head shot and 4.5 s, and returns at TUTORIAL_TANK. PlayTo(t, "tanks"), misspelt, today also returns quietly at the aim prompt. With the new lines it fails straight away, before any time is run.

Edge cases are few. "aim" must still return right after the crouch step's 5 s, so the early return sits before the aim click. Otherwise the sniper theory, which presses aim itself and may or may not shoot, would find its sniper already dead. The other early returns are unchanged. Stuff counters and the loaded level name are read as the other tests read them, directly as global state.

The tests should pin down four things. The airstrike button and its arrow appear only with their prompt. The tank survives and no level loads until the press. One press kills the tank and counts the fourth kill. A second press drops nothing more.

@@ -215,9 +215,13 @@
 	/// <summary>The sniper shot in the head, as a weapon's hit reaches it.</summary>
 	static void ShootSniper() => Shoot(Clones("sniper").Single().transform.Find("sprite"), 150);
 
-	/// <summary>Plays the tutorial as the player would, up to the prompt named: "medkit", "drag", "shoot" or "aim".</summary>
+	/// <summary>
+	/// Plays the tutorial as the player would, up to the prompt named: "medkit", "drag", "shoot",
+	/// "aim", "tank" or "airstrike". Any other name fails the test rather than playing on.
+	/// </summary>
 	static void PlayTo(Tutorial t, string prompt)
 	{
+		Assert.Contains(prompt, new[] { "medkit", "drag", "shoot", "aim", "tank", "airstrike" });
 		// 16 s reaches the medkit prompt, matching the main test's 6 s plus 10 s.
 		Engine.RunSeconds(16);
 		if (prompt == "medkit") return;
@@ -230,8 +234,8 @@
 		Engine.RunSeconds(9.5f);
 		if (prompt == "shoot") return;
 		Click(t.shoot);
-		// Both soldiers must die before the reload lesson. "aim" and any other prompt fall through
-		// and play through the crouch step.
+		// Both soldiers must die before the reload lesson, and the crouch step comes before the
+		// aim prompt.
 		KillSoldier();
 		KillSoldier();
 		Engine.RunSeconds(1);
@@ -239,6 +243,14 @@
 		Engine.RunSeconds(5);
 		Click(t.crouch);
 		Engine.RunSeconds(5);
+		if (prompt == "aim") return;
+		// The sniper is shot after the aim press. The tank prompt shows 4.5 s later, and the
+		// airstrike prompt 13 s after the shot, as in the main test.
+		Click(t.aim);
+		ShootSniper();
+		Engine.RunSeconds(4.5f);
+		if (prompt == "tank") return;
+		Engine.RunSeconds(8.5f);
 	}
 
 	[Fact]
@@ -489,4 +501,49 @@
 		Assert.Equal(2, Clones("soldier").Length);
 		Assert.Equal(2, Stuff.total_enemy_spawns);
 	}
+
+	[Fact]
+	public void Airstrike_button_stays_hidden_through_the_tank_prompt_and_shows_with_its_arrow()
+	{
+		var t = BuildTutorial();
+		var c = t.control;
+		PlayTo(t, "tank");
+		AssertSays("TUTORIAL_TANK");
+		Assert.Single(Clones("tank"));
+		Assert.False(c.airstrike_button.activeSelf);
+		Assert.False(c.arrow_airstrike.activeSelf);
+		Engine.RunSeconds(8.5f);
+		AssertSays("TUTORIAL_AIRSTRIKE");
+		Assert.True(c.airstrike_button.activeSelf);
+		Assert.True(c.arrow_airstrike.activeSelf);
+	}
+
+	[Fact]
+	public void Airstrike_waits_for_its_button_and_strikes_only_once()
+	{
+		var t = BuildTutorial();
+		var c = t.control;
+		PlayTo(t, "airstrike");
+		var tank = Assert.Single(Clones("tank"));
+		// Without a press the tank lives on and no level loads.
+		Engine.RunSeconds(5);
+		Assert.True(tank);
+		Assert.Null(Application.loadedLevelName);
+
+		Click(t.strike);
+		Engine.RunFrames(1);
+		AssertSays("SUBTITLE_BOMBERS_BOMBSAWAY");
+		Assert.False(c.arrow_airstrike.activeSelf);
+		Assert.Equal("0", t.strike.label.text);
+		Engine.RunSeconds(2);
+		Assert.False(tank);
+		Assert.Equal(4, Stuff.level_kills);
+		// A second press, with no airstrike left, drops no more bombs.
+		var bombs = Clones("bomb").Length;
+		Click(t.strike);
+		Engine.RunSeconds(1);
+		Assert.Equal(bombs, Clones("bomb").Length);
+		Assert.Equal("0", t.strike.label.text);
+		AssertNoExceptions();
+	}
 }
